The count-up animations on the level-complete panel do not end on the real figure. After each step they add one more before the next comparison, so the label skips values and can flash a number above the true amount before snapping back. For example, an earning of 4 shows 1, 3, 5 and then 4, and a combo bonus of 0 shows 1 and then 0. The same stepping is in the generic label counter. All three counters should climb only up to the amount and stop exactly on it, with a zero amount shown as 0 straight away.

The win sequence counts two labels upward. One is the level's earnings in earn_now_lbl and the other is the combo bonus in combo_amount. Each uses its own inline while loop. Both loops follow one pattern: while the counter is at or below the target, pick a step from the remaining gap (1000, 100, 10 or 1), wait 0.041 seconds, write the counter, then increment it once more. The general label_increment coroutine has the same shape. It waits 0.1 seconds and uses a threshold of 20 for the 10-steps, and its doc comment describes the extra increment as deliberate.

That extra increment is the cause. It does nothing useful for the display, and it breaks the loops in two ways. The shown values drift off the round steps: an earning of 150 shows 100, 111, 122, 133, 144, 146, 148, 150 instead of a clean 100, 110, 120 and so on. The loop condition is also inclusive, so when the post-display increment lands exactly on the target, the next pass finds a gap of 0, takes the one-step branch and shows target plus one. With an earning of 4 the label shows 1, then 3, then 5, and only the line after the loop puts 4 back. With a combo bonus of 0, which is the usual case for a level with no chain of two dishes, the counter starts at 0, enters the loop, steps to 1 and shows "1" before the exact write sets "0". To the player the bonus looks as if it was 1 and then taken away.

The lines after each loop that write the exact figure hide the bad final value, but not the overshoot frame. Each wrong value stays on screen for a full wait of 0.041 seconds, so it can be seen.

I want one counting routine with correct stepping that all three places share. The three loops differ only in the wait between steps and in the gap at which 10-steps stop. The panel counters use 0.041 seconds and 10, and label_increment uses 0.1 seconds and 20. So the shared coroutine takes the label, the target, the step delay and that fine-step gap. label_increment keeps its signature and forwards to the new routine with 0.1 and 20, so anything that starts it gets the same pace and thresholds as before, minus the off-by-one.

The new loop runs while the counter is strictly below the target. It chooses the step from the current gap, waits, and writes the counter. It does no second increment. Each step fits inside the gap: 1000 only when at least 1000 remain, 100 only when at least 100 remain, and 10 only when at least the fine gap remains, which is never less than 10. So the counter can never pass the target, and the last step lands on it exactly. After the loop the routine writes the target once more. That matters when the loop never runs at all, which covers a target of 0. The label then shows "0" at once, with no frame of "1".

I considered fixing each inline loop in place by dropping the trailing increment and tightening the condition. That would leave three copies of the same stepping, one of them with a different threshold, and this bug came from exactly that kind of copied loop. One routine with the two differing numbers as parameters is shorter and keeps the three counters consistent.

Inside levelcomplete_anim, the call sites yield on StartCoroutine of the new routine. The win sequence therefore still waits for each count to finish before it moves on to the gem label, the combo label, the unlock popup and the buttons, as the inline loops made it do. Nested coroutines run on the same MonoBehaviour in scaled time, like the waits they replace. The time scale during the win sequence is whatever it was before, so pacing per step does not change.

The earnings count still reads its target back from earn_now_lbl, which checkForLevelOver fills before it starts the coroutine, so that arrangement and its comment stay valid. The line after the count that writes DataEntry.levelcurrent_earning stays as well. It writes the same number the count now ends on, and keeping it leaves the final text exactly as it is today. The combo count keeps its exact write of DataEntry.level_comboAmount for the same reason. One small difference: the old combo loop compared against DataEntry.level_comboAmount on every pass instead of final_amount. The new routine takes the value once at the start, which is what final_amount held anyway.

Here are some worked values with the new lines. An earning of 150 at the panel's settings shows 100, 110, 120, 130, 140, 150. An earning of 4 shows 1, 2, 3, 4. A combo bonus of 25 used to show 10, 21, 23, 25 and now shows 10, 20, 21, 22, 23, 24, 25, because from a gap of 5 it moves in ones. A zero bonus shows 0 once. For label_increment and 1250, the doc comment's old sequence of 1000, 1101, 1202 becomes 1000, 1100, 1200, 1210, 1220, 1230, 1240 and then ones up to 1250, since the 20 threshold stops the 10-steps when a gap of 10 remains.

Negative targets are an edge case. The old loops never ran for them and left the label as it was. The new routine also skips the loop, but then writes the target. For the two panel counters this matches what the exact writes after them already did. Earnings and combo totals only ever grow from additions in this class, so a negative value is probably never seen in practice.

The comments need to follow the code. label_increment's summary describes the extra step and the 1000, 1101, 1202 sequence, and both are wrong now, so I rewrite it to describe clean steps and the true sequence. The new routine gets its own summary stating the no-overshoot guarantee. The comment above the earnings count mentions "the line after the loop", which no longer exists, so I reword it. The combo comment stays accurate with a small adjustment.

A test should pin down the sequence of values written to a label for a few targets at both settings: 0 gives only "0"; 4 gives 1, 2, 3, 4; 150 with a fine gap of 10 gives 100 through 150 in tens; and 1250 with a fine gap of 20 ends in ones. It should assert that no written value is above the target and that the last value equals it. It should also check that levelcomplete_anim does not show the gem label before the earnings count has finished.

@@ -375,27 +375,35 @@
 	/// <summary>
 	/// Counts a label up in 0.1-second steps of scaled time. It jumps by 1000 while at least 1000
 	/// remain, by 100 while at least 100 remain, by 10 while at least 20 remain, and otherwise by
-	/// 1, then adds one more after each display. For 1250 the label shows 1000, then 1101, then
-	/// 1202.
+	/// 1, and stops exactly on the amount. For 1250 the label shows 1000, 1100, 1200, 1210, 1220,
+	/// 1230, 1240 and then counts by ones to 1250.
 	/// </summary>
 	IEnumerator label_increment(int final_amount,UILabel uil){
-		
+		yield return StartCoroutine(countUpLabel(final_amount,uil,0.1f,20));
+	}
+	/// <summary>
+	/// Shared count-up in scaled time. Each step is 1000, 100, 10 or 1, taken only while the gap
+	/// left is at least that large (10-steps while at least fineGap remain, fineGap being 10 or
+	/// more), so the label never shows more than final_amount and its last step lands on it. The
+	/// amount is written once more at the end, so 0 shows "0" at once.
+	/// </summary>
+	IEnumerator countUpLabel(int final_amount,UILabel uil,float stepDelay,int fineGap){
 		int i=0;
-		while(i<=final_amount){
-			
-			if((final_amount-i)>=1000){
-				i=i+1000;
-			}else if((final_amount-i)>=100){
+		while(i<final_amount){
+			int gap=final_amount-i;
+			if(gap>=1000){
+				i+=1000;
+			}else if(gap>=100){
 				i+=100;
-			}else if((final_amount-i)>=20){
+			}else if(gap>=fineGap){
 				i+=10;
 			}else{
 				i++;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(stepDelay);
 			uil.text=i.ToString();
-			i++;
-		}
+		}
+		uil.text=final_amount.ToString();
 	}
 	/// <summary>
 	/// Win sequence started by checkForLevelOver. It saves progress first, then reveals stars,
@@ -436,24 +444,10 @@
 		levelOver_panel.transform.Find("prompt_offline/earn_now_lbl").gameObject.SetActive(true);
 		// Reads back the earnings that checkForLevelOver wrote into this label before starting the
 		// coroutine. It counts up with label_increment's stepping, but faster and with 10-steps
-		// from a gap of 10; the line after the loop writes the exact earning.
+		// from a gap of 10, and stops on the earning; the line after the count writes the exact
+		// earning again.
 		int final_amount=int.Parse(levelOver_panel.transform.Find("prompt_offline/earn_now_lbl").GetComponent<UILabel>().text);
-		
-		int j=0;
-		while(j<=final_amount){
-			if((final_amount-j)>=1000){
-				j=j+1000;
-			}else if((final_amount-j)>=100){
-				j+=100;
-			}else if((final_amount-j)>=10){
-				j+=10;
-			}else{
-				j++;
-			}
-			yield return new WaitForSeconds(0.041f);
-			levelOver_panel.transform.Find("prompt_offline/earn_now_lbl").GetComponent<UILabel>().text=j.ToString();
-			j++;
-		}
+		yield return StartCoroutine(countUpLabel(final_amount,levelOver_panel.transform.Find("prompt_offline/earn_now_lbl").GetComponent<UILabel>(),0.041f,10));
 		levelOver_panel.transform.Find("prompt_offline/earn_now_lbl").GetComponent<UILabel>().text=DataEntry.levelcurrent_earning.ToString();
 		
 		levelOver_panel.transform.Find("prompt_offline/gems_now_lbl").gameObject.SetActive(true);	
@@ -464,24 +458,11 @@
 		
 		levelOver_panel.transform.Find("prompt_offline/combo_amount").gameObject.SetActive(true);	
 		levelOver_panel.transform.Find("prompt_offline/combo_amount_lbl").gameObject.SetActive(true);	
-		// Counts up the combo bonus gathered by resetComboLabel this level, then writes the exact
+		// Counts up the combo bonus gathered by resetComboLabel this level with the same stepping
+		// as the earnings, stopping on it (a zero bonus shows 0 at once), then writes the exact
 		// figure.
 		final_amount=DataEntry.level_comboAmount;
-		int k=0;
-		while(k<=DataEntry.level_comboAmount){
-			if((final_amount-k)>=1000){
-				k=k+1000;
-			}else if((final_amount-k)>=100){
-				k+=100;
-			}else if((final_amount-k)>=10){
-				k+=10;
-			}else{
-				k++;
-			}
-			yield return new WaitForSeconds(0.041f);
-			levelOver_panel.transform.Find("prompt_offline/combo_amount").GetComponent<UILabel>().text=k.ToString();
-			k++;
-		}
+		yield return StartCoroutine(countUpLabel(final_amount,levelOver_panel.transform.Find("prompt_offline/combo_amount").GetComponent<UILabel>(),0.041f,10));
 		levelOver_panel.transform.Find("prompt_offline/combo_amount").GetComponent<UILabel>().text=DataEntry.level_comboAmount.ToString();
 		
 		// Item unlocks for the next level run before the buttons appear, so any unlock popup is
